Switching directly between cards that are far apart can leave part of the wave background empty. Each wave layer is only ever shifted back by one image width, so a long enough jump backwards leaves the under wave starting somewhere inside the screen, with a bare strip at the left edge that the idle scroll then closes only slowly. The waves should cover the full width during and after a switch over any number of cards, in either direction. Single-card switches, the idle scroll speed and the swipe timing should look as they do today.

Each wave layer is a pair of images that carry the same horizontal translation, the second copy laid out one image width to the right of the first. The strip is gap-free while that translation lies between minus one image width and zero. Above zero, the first copy starts inside the view and nothing of that layer is drawn to its left. Every piece of code that moves a wave therefore has one obligation, which is to bring the translation back into that range before it is applied.

The present code meets that obligation in several separate places, and each does it with a single correction. The frame callbacks in CreateTopWaveMoveAnimation and CreateUnderWaveMoveAnimation add the width once if the value is at or below minus the width, or subtract it once if the value is at or above zero. SetWaveTranslate has the same shape with strict comparisons. The idle scroll has a version of its own that only handles the leftward case.

One correction is enough when the distance is less than an image width. The distances are computed in InitCardIndexAnimated as -504 and -693 times the difference between the two card indices, so they grow with the number of cards skipped. For the under wave, whose own width is 1167, two cards already mean 1386, more than a whole image. The top wave needs three cards, 1512 against 1138.

Take a jump from the third card back to the first, with the under wave resting at -100. The distance is -693 times -2, so the animation runs from -100 to 1286. On the last stretch the present callback subtracts 1167 once and applies 119. That is above zero, so the first copy starts 119 units in from the left edge and the under wave is missing from that strip. With the new lines, 1286 leaves a remainder of 119, which is positive, so one width comes off and the applied value is -1048. The phase of the pattern is the same and the left edge is covered.

The leftward direction fails less visibly. With the top wave at -1000 and a jump three cards forward, the end value is -2512 and the present code applies -1374. The second copy then reaches from -236 to 902, so a narrow screen still looks right, but the value is out of range and becomes the start of whatever moves next. The new result is -236, which shows the same picture from the first copy and keeps the full reserve to the right.

The bad state also does not go away when the swipe ends. StartAnimationImpl takes its starting point from the image's current TranslationX, and its check only looks for values at or below minus the width, so a positive leftover is accepted as it is. At 30 units per one-second cycle, a gap of 119 takes about four seconds to drift shut. I want the position to be right whenever it is applied, instead of relying on the scroll to repair it.

The smallest repair would be to turn each if into a while loop. I don't favour that, because it leaves the same rule written out separately for each layer and each kind of movement, with slightly different boundary comparisons, which is how a limitation like this survives in all of them at once. I prefer a single function that maps any position into the valid range, plus one setter per layer that applies the result to both copies. Every horizontal movement then goes through the same two setters.

Another option is to cap the distance at the call site in InitCardIndexAnimated. That would change how far the waves appear to travel on a long jump, which is a visual decision nobody has asked to revisit, and the call site would have to know the image widths. The multipliers stay as they are, with a comment there saying that the product may exceed one image and that the wave view copes with it.

For the mapping I use the remainder operator. In C# the remainder of a double keeps the sign of the dividend, so a negative position gives a result greater than minus the width and at most zero, which is already valid. A positive position gives a result from zero up to just under the width, and one subtraction finishes the job when it is above zero. There is no loop and no limit on how many widths the input spans.

The boundaries shift slightly and I checked that this is harmless. Today the swipe callbacks turn an exact zero into minus one width; the new mapping leaves zero alone. Exactly minus one width becomes zero, as the swipe callbacks already do. These two positions draw the same picture, because at minus one width the second copy sits precisely where the first sits at zero. The only requirement is that the view is no wider than one image, which the two-copy arrangement assumes anyway.

The idle scroll gets simpler. At present, when the first copy has gone a full width left, the callback shifts both images and resets mTopInitialTransX or mUnderInitialTransX to -x. That reset discards whatever the frame overshot: if the top wave starts a cycle at -1130 and a frame arrives with x at -8.5, it is drawn at -0.5, and a following frame at -8.75 is drawn at -0.25, a small step backwards. If the stored start is left alone and the sum is wrapped for drawing, the second frame gives -0.75 and the motion stays even. The fields then hold a true start value for the whole cycle, so their comment has to say so.

The mIsAborted check stays around the scroll's position update, since a stopped scroll must not move the images. The offsets of -15 and -30 per cycle, the CubicOut easing, and the start and end expressions of the swipe animations are also kept. A single-card switch covers 504 or 693 units, less than one image, so from a valid start it reaches an equivalent position to the one it reaches now. Start values are also valid from here on, because every horizontal update wraps.

Nothing outside this view has to adapt. The home page builds the navigation control through its constructor and the world time card uses its tabs, border and environmental background, none of which depend on where the waves sit. The wave view is a private nested class, so the setters and the mapping can stay private to it. The comments that describe wrapping as happening once become false and need rewording along with the code.

A test should pin the mapping down with numbers for both widths: 0 stays 0, -1138 gives a position equivalent to 0, -1200 gives -62 and 30 gives -1108 for the top wave, as the existing comments state, and then the long cases, 1412 giving -864 and -2512 giving -236. For the under wave, 1286 must give -1048. On a device, the check worth making by eye is a jump from the third card to the first, watching the left edge during the swipe and in the first seconds of scrolling afterwards.

@@ -274,7 +274,9 @@
 				bgPrevX = (Owner.Navigation.ContentsArea.Width - bgCardWidth) / 2;
 			}
 
-			// Background wave
+			// Background wave. The distance grows with the number of cards skipped and can exceed
+			// one image width: two cards move the under wave by 1386, and its image is 1167 wide.
+			// The wave view wraps any distance, so the strip stays covered.
 			double translateTopWave = -504.0 * ((int)aCardIndex - (int)aPrevCardIndex);
 			double translateUnderWave = -693.0 * ((int)aCardIndex - (int)aPrevCardIndex);
 			BackgroundWaveView waveView = (BackgroundView as BackgroundViewQXMJ5).WaveView;
@@ -1005,7 +1007,8 @@
 			private Animation mAnimation;
 			/// <summary>
 			/// Translation each layer started from when the current one-second cycle began. The
-			/// wrap logic adjusts it.
+			/// value stays fixed for the whole cycle; each frame adds its offset to it and only the
+			/// sum is wrapped.
 			/// </summary>
 			private double mTopInitialTransX;
 			private double mUnderInitialTransX;
@@ -1088,18 +1091,7 @@
 								{
 									if (!mIsAborted)
 									{
-										mTopImage0.TranslationX = mTopInitialTransX + x;
-										mTopImage1.TranslationX = mTopInitialTransX + x;
-										// Once the first copy has moved a full width left, both
-										// copies jump right by that width. The base is reset to -x
-										// so base plus the current offset is zero for the rest of
-										// the cycle.
-										if (mTopImage0.TranslationX <= -TOP_WAVE_WIDTH)
-										{
-											mTopImage0.TranslationX += TOP_WAVE_WIDTH;
-											mTopImage1.TranslationX += TOP_WAVE_WIDTH;
-											mTopInitialTransX = -x;
-										}
+										SetTopWavePosition(mTopInitialTransX + x);
 									}
 								},
 								start: 0.0, end: -15.0));
@@ -1110,14 +1102,7 @@
 								{
 									if (!mIsAborted)
 									{
-										mUnderImage0.TranslationX = mUnderInitialTransX + x;
-										mUnderImage1.TranslationX = mUnderInitialTransX + x;
-										if (mUnderImage0.TranslationX <= -UNDER_WAVE_WIDTH)
-										{
-											mUnderImage0.TranslationX += UNDER_WAVE_WIDTH;
-											mUnderImage1.TranslationX += UNDER_WAVE_WIDTH;
-											mUnderInitialTransX = -x;
-										}
+										SetUnderWavePosition(mUnderInitialTransX + x);
 									}
 								},
 								start: 0.0, end: -30.0));
@@ -1158,41 +1143,52 @@
 			}
 
 			/// <summary>
-			/// Adds the offsets and wraps each layer once into one image width. Example: top at
+			/// Maps any horizontal position to the equivalent one that is greater than -imageWidth
+			/// and at most 0, however many image widths away it is. In that range the two copies
+			/// leave no gap at the left edge. Example for width 1138: -2512 gives -236 and 1412
+			/// gives -864.
+			/// </summary>
+			private static double WrapWavePosition(double x, double imageWidth)
+			{
+				// The remainder keeps the sign of x, so only a positive one is out of range.
+				double wrapped = x % imageWidth;
+				if (wrapped > 0.0)
+				{
+					wrapped -= imageWidth;
+				}
+				return wrapped;
+			}
+
+			/// <summary>
+			/// Every horizontal move of the top wave goes through here, so both copies always share
+			/// one wrapped translation.
+			/// </summary>
+			private void SetTopWavePosition(double x)
+			{
+				double wrapped = WrapWavePosition(x, TOP_WAVE_WIDTH);
+				mTopImage0.TranslationX = wrapped;
+				mTopImage1.TranslationX = wrapped;
+			}
+
+			/// <summary>
+			/// The under wave's counterpart of SetTopWavePosition.
+			/// </summary>
+			private void SetUnderWavePosition(double x)
+			{
+				double wrapped = WrapWavePosition(x, UNDER_WAVE_WIDTH);
+				mUnderImage0.TranslationX = wrapped;
+				mUnderImage1.TranslationX = wrapped;
+			}
+
+			/// <summary>
+			/// Adds the offsets and wraps each layer back into one image width. Example: top at
 			/// -1100 with -100 gives -1200, which wraps to -62; top at -20 with +50 gives 30, which
 			/// wraps to -1108.
 			/// </summary>
 			public void SetWaveTranslate(double topWaveX, double underWaveX)
 			{
-				double x = mTopImage0.TranslationX + topWaveX;
-				if (x < -TOP_WAVE_WIDTH)
-				{
-					x += TOP_WAVE_WIDTH;
-				}
-				else
-				{
-					if (x > 0)
-					{
-						x -= TOP_WAVE_WIDTH;
-					}
-				}
-				mTopImage0.TranslationX = x;
-				mTopImage1.TranslationX = x;
-
-				x = mUnderImage0.TranslationX + underWaveX;
-				if (x < -UNDER_WAVE_WIDTH)
-				{
-					x += UNDER_WAVE_WIDTH;
-				}
-				else
-				{
-					if (x > 0)
-					{
-						x -= UNDER_WAVE_WIDTH;
-					}
-				}
-				mUnderImage0.TranslationX = x;
-				mUnderImage1.TranslationX = x;
+				SetTopWavePosition(mTopImage0.TranslationX + topWaveX);
+				SetUnderWavePosition(mUnderImage0.TranslationX + underWaveX);
 			}
 			/// <summary>
 			/// The margin animation starts from the top image's current TranslationY and eases out
@@ -1212,28 +1208,17 @@
 			}
 
 			/// <summary>
-			/// Start and end are captured when the animation is created, and each frame wraps the
-			/// value once. Example: start -1000 with dx -504 ends at -1504, and a frame value of
-			/// -1200 is drawn at -62.
+			/// Start and end are captured when the animation is created, and each frame wraps its
+			/// value, so dx may be longer than the image. Example: start -1000 with dx -504 ends at
+			/// -1504, and a frame value of -1200 is drawn at -62; start -100 with dx 1512 ends at
+			/// 1412, which is drawn at -864.
 			/// </summary>
 			public CardAnimation CreateTopWaveMoveAnimation(double beginAt, double finishAt, double dx)
 			{
 				return new CardAnimation(beginAt, finishAt,
 					(x) =>
 					{
-						if (x <= -TOP_WAVE_WIDTH)
-						{
-							x += TOP_WAVE_WIDTH;
-						}
-						else
-						{
-							if (x >= 0.0)
-							{
-								x -= TOP_WAVE_WIDTH;
-							}
-						}
-						mTopImage0.TranslationX = x;
-						mTopImage1.TranslationX = x;
+						SetTopWavePosition(x);
 					},
 					start: mTopImage0.TranslationX, end: mTopImage0.TranslationX + dx, easing: Easing.CubicOut);
 			}
@@ -1243,19 +1228,7 @@
 				return new CardAnimation(beginAt, finishAt,
 					(x) =>
 					{
-						if (x <= -UNDER_WAVE_WIDTH)
-						{
-							x += UNDER_WAVE_WIDTH;
-						}
-						else
-						{
-							if (x >= 0.0)
-							{
-								x -= UNDER_WAVE_WIDTH;
-							}
-						}
-						mUnderImage0.TranslationX = x;
-						mUnderImage1.TranslationX = x;
+						SetUnderWavePosition(x);
 					},
 					start: mUnderImage0.TranslationX, end: mUnderImage0.TranslationX + dx, easing: Easing.CubicOut);
 			}
